When several controls share the same error message, such as "Required", the combined error text repeats it once per control, which clutters a summary. Callers should be able to ask for each distinct message only once. Existing calls must keep returning the full text.

GetErrors walks ControlsWithErrors, trims each control's message and takes every one that is not empty. Nothing compares a message with those already taken, so the text grows with the number of controls, not with the number of different problems. That suits a caller who wants one entry per control, but in a one-line summary the repeats carry no information. The only choice a caller has today is the separator.

I want the caller to decide per call, so I am adding a second form of GetErrors with a distinct argument and letting the present one pass false. A property on the provider would change the text for every reader of the same instance, and two displays may well want different forms. Collapsing repeats always is simpler still, but it would change what existing callers get. Splitting the finished text on the separator is unsafe, since a message may itself contain ", ".

Take three controls with "Required ", "Required" and " Age", read in that order, with ", " as the separator. Today the result is "Required, Required, Age", and the one-argument call still gives that. With distinct set to true it becomes "Required, Age". The comparison has to come after the trim, otherwise "Required " and "Required" would count as different. It is exact in case, so "required" and "Required" both stay; guessing that they mean the same is not this method's business. A plain list of messages already taken is enough, as a form probably has few errors at once.

Whitespace-only messages are still left out in both forms, because the emptiness check stays first. ErrorCount keeps counting controls, so it can exceed the number of messages in the distinct text. Tests should pin the repeated message with both values of the argument, the pair that differs only in surrounding spaces, the pair that differs in case, and that "Name required " with " Age" still gives "Name required, Age". The order follows ControlsWithErrors, so a test with several different messages should not lean on it without checking.

@@ -144,7 +144,20 @@
         /// </returns>
         public string GetErrors(string separator)
         {
+            return GetErrors(separator, false);
+        }
+
+        /// <summary>
+        /// Gets a formatted list of errors, optionally listing a repeated message only once.
+        /// </summary>
+        /// <param name="separator">A <see cref="String"/> that denotes a line return.</param>
+        /// <param name="distinct">True to list a message shared by several controls once; false
+        /// to list it for every control.</param>
+        /// <returns>A <see cref="String"/> that contains the error messages.</returns>
+        public string GetErrors(string separator, bool distinct)
+        {
             string valueBuffer = "";
+            List<string> listed = new List<string>();
 
             foreach (Control control in ControlsWithErrors)
             {
@@ -152,8 +165,12 @@
                 // give "Name required, Age". A whitespace-only error counts in ErrorCount but adds
                 // nothing here.
                 string value = GetError(control).Trim();
-                if (!string.IsNullOrEmpty(value))
-                {
+                // Repeats are found after trimming, so "Required " and "Required" are the same
+                // message. Case still matters.
+                if (!string.IsNullOrEmpty(value) && !(distinct && listed.Contains(value)))
+                {
+                    listed.Add(value);
+
                     // The separator goes only between non-empty entries, so the result never
                     // starts or ends with one. No errors gives "".
                     if (!string.IsNullOrEmpty(valueBuffer))
